In the full declaration span for ISD declarations, the step from the header to its value buildup is written out again for every entity reached through it, and so is the step from an item to its tax line. One mistyped step would still compile and quietly describe the wrong path. The value buildup group is also headed "Header", and the tax line spans sit under the items without a heading.

Please have each shared step stated once and each group labelled for what it holds. The returned spans and their order must stay exactly as they are.

The method starts a new list, hands it to GetBaseSpan and then adds its own entries. Two groups among those entries share a shape. The value buildup group begins with a span holding only SadHeader_ValueBuildup, followed by six spans that each pass SadHeader_ValueBuildup again together with one further relation. The tax line group does the same with DeclarationItem_Taxline and four further relations. So the first step of the path is typed seven times in one group and five times in the other.

I should be clear about what is wrong. Reading the entries one against another, I find no incorrect path: every ValueBuildup_ relation sits behind SadHeader_ValueBuildup and every Taxline_ relation sits behind DeclarationItem_Taxline. The weakness is that nothing holds this in place. Every relation is passed to the same two helpers, so a call pairing SadHeader_Shed with ValueBuildup_DiscountCurrency would most likely compile just as well. The result would be a span along a path that makes no sense, and the mistake would be one line among many that look alike.

The labels make that harder to notice. The comment above the value buildup spans says "Header", although what follows is the value buildup and its currencies and airport location. The tax line spans follow ValuationMethod with no heading of their own, and the comment at the top of the method counts them among 9 item spans. Someone asked to add a tax line relation has to work out from the arguments where the group starts.

The remedy is to state the first step once per group. I hold SadHeader_ValueBuildup in a local, valueBuildupRelation, add the bare span from it, list the six further relations in an array and loop over that array calling MakeHeaderSpan with the local and the current relation. The tax line group gets the same treatment through MakeItemSpan. Adding another child then means adding one name to a list, and it cannot be given the wrong parent relation within that group.

I considered a private helper that takes the parent and its children, but there are two different span makers, one for the header and one for the item. The helper would need either a flag or a delegate to choose between them, and its signature would have to name the relation type, which these lines never do. Two short loops are easier to read than that. A split into one method per group is also possible, but it would move a lot of code without removing the repeated first step, which is the actual point.

Order matters, because the comment at the head of the file says the entries match those of IfdBehaviour one for one and in the same order. I therefore list the relations in exactly the sequence in which they are added now: airport of loading, discount, freight charge, insurance, other charges and the VAT value adjustment; then override code, payment method, rate and type. A foreach over an array visits elements in index order, so the entries land in the same positions. The odd spelling in ValueBuildup_VatValueAdjustmenCurrency is an existing identifier and stays as it is.

A worked example helps. Suppose GetBaseSpan puts two spans in the list. Under the present lines the 7 header spans take indexes 2 to 8, the bare value buildup span is at 9, the airport span at 10 and the VAT adjustment span at 15. The four plain item spans take 16 to 19, the bare tax line span is at 20, and the tax type span is last at 24, giving 25 in all. With the loops, the bare value buildup span is still added first, at 9, its array fills 10 to 15, the bare tax line span lands at 20 and its array fills 21 to 24. The count is again 25.

If GetBaseSpan adds nothing, the same arithmetic holds from zero: 23 entries, with the bare value buildup span at index 7 and the bare tax line span at index 18, both before and after. I keep the bare spans even though a longer path passes through the same entity. Whether the persistence layer would load the intermediate entity without them is something I would have to check, and dropping them would change the result.

The arrays use new[] so the compiler infers the element type. That needs the relations in each array to share a type. They are all passed today as the second argument of the same helper and all come from EntityRelations, so they are probably declared with one type; a build confirms it at once. The arrays are local and rebuilt on each call, which keeps the method as free of shared state as it is now.

Some comments have to move with the code. The one above GetBaseSpan speaks of "the 23 entries below", which no longer describes what a reader sees once some entries come from loops, so it now gives the groups as 7, 7, 4 and 5, which still sum to 23. The file comment keeps the statement about matching IfdBehaviour, since that concerns the resulting entries, and adds that the two nested groups are written here as lists behind a shared first step. That warns anyone copying a change across that the two files may no longer read alike line for line.

Callers notice nothing: the class is still created with new IsdBehaviour(declarationToManage), and the method returns a fresh list per call as before. A test should compare the sequence of relation paths, not just the count, because a swapped parent or child leaves the count intact. It should pin that each bare parent span comes directly before its children, that all six value buildup children start from SadHeader_ValueBuildup, and that all four tax line children start from DeclarationItem_Taxline. Comparing the sequence with the one from IfdBehaviour would also guard the correspondence the file comment promises.

@@ -2,9 +2,10 @@
  * Builds the description of which related entities form a full declaration of this type. The
  * constructor sets the default subdivision after the base constructor receives the declaration.
  * GetFullDeclarationSpan produces an ordered list of entity spans: base spans from GetBaseSpan,
- * then header, value buildup and item spans from MakeHeaderSpan and MakeItemSpan. The entries
- * added here match IfdBehaviour's one for one and in the same order, so a change meant for both
- * has to be made in both files.
+ * then header, value buildup, item and tax line spans from MakeHeaderSpan and MakeItemSpan. The
+ * value buildup and tax line groups are written as lists of relations behind one shared first
+ * step. The resulting entries match IfdBehaviour's one for one and in the same order, so a change
+ * meant for both has to be made in both files.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel.DeclarationBehaviour
 {
@@ -44,8 +45,8 @@
         internal override List<EntitySpan> GetFullDeclarationSpan()
         {
             var entitySpans = new List<EntitySpan>();
-            // The list is handed to GetBaseSpan before the 23 entries below, so base spans lead.
-            // Then 7 header, 7 value buildup and 9 item spans follow.
+            // The list is handed to GetBaseSpan before anything else is added, so base spans lead.
+            // Then 7 header, 7 value buildup, 4 item and 5 tax line spans follow.
             GetBaseSpan(entitySpans);
 
             // Header
@@ -57,28 +58,24 @@
             entitySpans.Add(MakeHeaderSpan(EntityRelations.SadHeader_SecondDanPrefix));
             entitySpans.Add(MakeHeaderSpan(EntityRelations.SadHeader_Shed));
 
-            // Header
-            entitySpans.Add(MakeHeaderSpan(EntityRelations.SadHeader_ValueBuildup));
+            // Value buildup
+            var valueBuildupRelation = EntityRelations.SadHeader_ValueBuildup;
+            entitySpans.Add(MakeHeaderSpan(valueBuildupRelation));
             // Two-relation spans reach from the header to its value buildup and then on to one
-            // entity related to it.
-            entitySpans.Add(
-                MakeHeaderSpan(
-                    EntityRelations.SadHeader_ValueBuildup, EntityRelations.ValueBuildup_AirportOfLoadingUnLocation)); 
-            entitySpans.Add(
-                MakeHeaderSpan(
-                    EntityRelations.SadHeader_ValueBuildup, EntityRelations.ValueBuildup_DiscountCurrency)); 
-            entitySpans.Add(
-                MakeHeaderSpan(
-                    EntityRelations.SadHeader_ValueBuildup, EntityRelations.ValueBuildup_FreightChargeCurrency)); 
-            entitySpans.Add(
-                MakeHeaderSpan(
-                    EntityRelations.SadHeader_ValueBuildup, EntityRelations.ValueBuildup_InsuranceCurrency)); 
-            entitySpans.Add(
-                MakeHeaderSpan(
-                    EntityRelations.SadHeader_ValueBuildup, EntityRelations.ValueBuildup_OtherChargesCurrency)); 
-            entitySpans.Add(
-                MakeHeaderSpan(
-                    EntityRelations.SadHeader_ValueBuildup, EntityRelations.ValueBuildup_VatValueAdjustmenCurrency)); 
+            // entity related to it. They are added in the order listed.
+            var valueBuildupChildren = new[]
+                {
+                    EntityRelations.ValueBuildup_AirportOfLoadingUnLocation,
+                    EntityRelations.ValueBuildup_DiscountCurrency,
+                    EntityRelations.ValueBuildup_FreightChargeCurrency,
+                    EntityRelations.ValueBuildup_InsuranceCurrency,
+                    EntityRelations.ValueBuildup_OtherChargesCurrency,
+                    EntityRelations.ValueBuildup_VatValueAdjustmenCurrency
+                };
+            foreach (var childRelation in valueBuildupChildren)
+            {
+                entitySpans.Add(MakeHeaderSpan(valueBuildupRelation, childRelation));
+            }
 
 
             // Items
@@ -86,17 +83,23 @@
             entitySpans.Add(MakeItemSpan(EntityRelations.DeclarationItem_PreferenceCode)); 
             entitySpans.Add(MakeItemSpan(EntityRelations.DeclarationItem_ValuationAdjustment)); 
             entitySpans.Add(MakeItemSpan(EntityRelations.DeclarationItem_ValuationMethod)); 
-            entitySpans.Add(MakeItemSpan(EntityRelations.DeclarationItem_Taxline)); 
+
+            // Tax lines
+            var taxlineRelation = EntityRelations.DeclarationItem_Taxline;
+            entitySpans.Add(MakeItemSpan(taxlineRelation));
             // Taxline children follow the Taxline span itself, with the same two-step shape as the
             // value buildup group.
-            entitySpans.Add(
-                MakeItemSpan(EntityRelations.DeclarationItem_Taxline, EntityRelations.Taxline_TaxOverrideCode)); 
-            entitySpans.Add(
-                MakeItemSpan(EntityRelations.DeclarationItem_Taxline, EntityRelations.Taxline_TaxPaymentMethod)); 
-            entitySpans.Add(
-                MakeItemSpan(EntityRelations.DeclarationItem_Taxline, EntityRelations.Taxline_TaxRate)); 
-            entitySpans.Add(
-                MakeItemSpan(EntityRelations.DeclarationItem_Taxline, EntityRelations.Taxline_TaxType)); 
+            var taxlineChildren = new[]
+                {
+                    EntityRelations.Taxline_TaxOverrideCode,
+                    EntityRelations.Taxline_TaxPaymentMethod,
+                    EntityRelations.Taxline_TaxRate,
+                    EntityRelations.Taxline_TaxType
+                };
+            foreach (var childRelation in taxlineChildren)
+            {
+                entitySpans.Add(MakeItemSpan(taxlineRelation, childRelation));
+            }
 
             // The list is returned as built, one new list per call.
             return entitySpans;
